The property grid for the CAM Modeler options accepts values that cannot work. ResultDecimalsRound and ResultAngularDecimalsRound take any integer, such as -1 or 40, and TargetPath takes any text, including a relative folder. The mistake surfaces only later, away from the place it was made.

Wanted: the grid refuses such input with a clear message. Decimals run from 0 to 15 and can also be picked from a list. TargetPath must be empty or a full path, and surrounding blanks are dropped. The help texts state these limits. Saved options must keep loading unchanged, and values set from code stay unchecked.

The two rounding options are plain int properties whose setters store whatever they receive, and OutFilePath is a string property with an equally plain setter. The attributes on them give a category, a description and a display name. Nothing there says which values make sense, so a property grid falls back to the framework's standard converters for int and string.

For the decimals this means that any text which parses as an integer is taken. Typing -1 into ResultDecimalsRound parses to -1 and is stored, and 40 is stored just as readily. The descriptions only speak of rounding to "this number of decimals". The consumer of these numbers is elsewhere and most probably hands them to Math.Round, whose double overload accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. A typo in the options would then become a failure while a CAM part is being produced.

The target path has the same weakness in another form. The description says it may be left empty to use the last path, so an empty string is meaningful. Text such as cam\out is stored too, and when it is finally used it would probably resolve against the working directory of the host process, which is not something the user picks. A path pasted with quotation marks around it is stored with the quotes.

The natural place to stop this is the moment of entry. The grid converts typed text through the property's TypeConverter and shows an error when the converter throws, leaving the old value in place. Two small converters, one for the decimals and one for the path, attached with TypeConverter attributes, give feedback exactly where the mistake is made and need no change in whatever form hosts the grid.

The obvious alternative is to check in the setters. I decide against it because XmlSerializer goes through those same setters on load. Throwing there would make an existing options string with an out-of-range number fail to deserialize as a whole, and clamping would silently alter what somebody saved. XmlSerializer does not consult type converters for these members, so a stored -1 still loads as -1 and is written back as -1. Code that assigns the properties directly is likewise unaffected.

That choice has a cost which I accept: a bad value already saved stays bad until someone edits it. The converters only check text on its way in, and display still goes through the inherited conversion, so such a value is shown as it is and the user can correct it.

DecimalsConverter derives from Int32Converter and lets the base class parse first. Text like abc therefore still fails with the framework's own error, and only a successfully parsed number reaches the range test. The limits live in two constants, MIN_DECIMALS and MAX_DECIMALS, beside CAT_CAM, so the test, the list and the message cannot drift apart. The description strings have to repeat 0 to 15 literally, because an int cannot be concatenated into a constant string for an attribute argument; a comment at the constants says so.

Since the range is short, the converter also reports standard values, and the grid then offers 0 through 15 as a drop-down. I keep the list non-exclusive so that typing a number remains possible; an exclusive list would make the grid switch off free text for the row, which would take away something users can do today.

Concretely, typing 40 into ResultAngularDecimalsRound currently makes RoundAngularToDecimals 40. With the converter, 40 parses, fails the comparison against 15, and an ArgumentException says that 40 is not a valid number of decimals and that a value from 0 to 15 is expected. The property keeps its previous value, 4 on a fresh instance. Typing 0 or 15 is accepted, since both ends are inclusive.

TargetPathConverter derives from StringConverter. It trims the text and returns an empty string when nothing remains, so clearing the field keeps its meaning and a field holding only blanks now means the same. It then refuses characters from Path.GetInvalidPathChars, and after that looks at Path.GetPathRoot. The order matters, because GetPathRoot can itself throw a much vaguer error on illegal characters.

Path.IsPathRooted would be the shorter test, but it accepts both \cam and C:cam, which still depend on the current drive or on the current folder of a drive. Their roots are \ and C:, one and two characters long, whereas C:\ has three and a network share has more. Requiring a root of at least three characters separates full paths from the others. So cam\out, stored as typed today, is refused because its root is empty, while D:\cam with a trailing blank is stored as D:\cam.

I do not check that the folder exists. A network share may be offline while the options are edited, or the folder may be created later, and touching the disk from a converter could stall the grid. Wildcards such as * are not in the framework's list of invalid path characters either, and I leave them alone rather than invent rules of my own.

A DefaultValue attribute on the decimals looks like a tidy companion, as it would give the grid something to reset to. It would also make XmlSerializer omit the element whenever the value is 4, which changes the saved text, so I stay away from it. The property names, display names and types remain as they are, and the converters are internal nested classes that add nothing to the serialized shape.

Tests can fetch the converters through TypeDescriptor.GetProperties and call ConvertFromString, with no form involved. They should pin -1 and 16 as refused, 0 and 15 as accepted, and sixteen standard values in ascending order. For the path they should cover empty, blanks only, cam\out, \cam, C:cam, C:\cam and a share. One more test should load XML holding -1 decimals and a relative path and find both unchanged, because that is the promise most easily broken by a later move of the checks into the setters.

@@ -4,9 +4,12 @@
  * takes a ToolGlobalOptions0 first runs the parameterless constructor, which sets
  * PreferenceVersion to 1, then hands the older set to the base as PreviousOptionsTemplate. ToXML
  * and FromXML round-trip the object through a string, and ShallowCopy duplicates it.
+ * The nested type converters check what a user types into the property grid for the rounding
+ * options and the target path. They take no part in serialization.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -37,6 +40,13 @@
         /// </summary>
         private static bool _isGlobal = false;
         internal const string CAT_CAM = "CAMModel";
+        /// <summary>
+        /// Range of decimals that the property grid accepts for both rounding options. It matches
+        /// the digits Math.Round supports for double values. The descriptions of the two options
+        /// repeat these numbers and must be kept in step.
+        /// </summary>
+        internal const int MIN_DECIMALS = 0;
+        internal const int MAX_DECIMALS = 15;
         #endregion
 
         /// <summary>
@@ -110,7 +120,8 @@
         private string _location = String.Empty;
 
         [Category(CAT_CAM)]
-        [Description("Standard output path for CAM Part. Leave empty to use users last path.")]
+        [Description("Standard output path for CAM Part (full path with drive or network share). Leave empty to use users last path.")]
+        [TypeConverter(typeof(TargetPathConverter))]
         [DisplayName("TargetPath")]
         public string OutFilePath
         {
@@ -131,11 +142,13 @@
         /// <summary>
         /// Linear and angular rounding both default to 4 decimals. These defaults hold whenever the
         /// stored XML lacks the element, because deserialization starts from a newly constructed
-        /// object.
+        /// object. The range is checked by DecimalsConverter when a user edits the value, not in
+        /// the setters, so stored XML with a number outside the range still loads.
         /// </summary>
         private int _resultLinearDecimals = 4;
         [Category(CAT_CAM)]
-        [Description("Round distance values to this number of decimals in CAM part.")]
+        [Description("Round distance values to this number of decimals (0 to 15) in CAM part.")]
+        [TypeConverter(typeof(DecimalsConverter))]
         [DisplayName("ResultDecimalsRound")]
         public int RoundLinearToDecimals
         {
@@ -145,7 +158,8 @@
 
         private int _resultAngularDecimals = 4;
         [Category(CAT_CAM)]
-        [Description("Round angle values to this number of decimals in CAM part.")]
+        [Description("Round angle values to this number of decimals (0 to 15) in CAM part.")]
+        [TypeConverter(typeof(DecimalsConverter))]
         [DisplayName("ResultAngularDecimalsRound")]
         public int RoundAngularToDecimals
         {
@@ -240,5 +254,93 @@
             return Op;
         }
         #endregion
+
+        #region Property grid converters
+        /// <summary>
+        /// Property grid converter for the two rounding options. It offers the allowed numbers of
+        /// decimals as a list and refuses a typed number outside of that range.
+        /// </summary>
+        internal class DecimalsConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive, so a number can still be typed instead of picked from the list.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                int[] values = new int[MAX_DECIMALS - MIN_DECIMALS + 1];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = MIN_DECIMALS + i;
+                }
+                return new StandardValuesCollection(values);
+            }
+
+            /// <summary>
+            /// The base class parses the text and reports anything that is not an integer. Only
+            /// the range is checked here.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is int)
+                {
+                    int decimals = (int)converted;
+                    if (decimals < MIN_DECIMALS || decimals > MAX_DECIMALS)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "{0} is not a valid number of decimals. Enter a value from {1} to {2}.",
+                            decimals, MIN_DECIMALS, MAX_DECIMALS));
+                    }
+                }
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// Property grid converter for the target path. It accepts an empty text, which stands for
+        /// the users last path, or a full path. Whether the folder exists is not checked, because
+        /// a network share may be offline while the options are edited.
+        /// </summary>
+        internal class TargetPathConverter : StringConverter
+        {
+            /// <summary>
+            /// Length of the shortest root of a full path, for example "C:\". The roots of "cam",
+            /// "\cam" and "C:cam" are shorter, as these depend on the current folder or drive.
+            /// </summary>
+            private const int MIN_ROOT_LENGTH = 3;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string path = ((string)base.ConvertFrom(context, culture, value)).Trim();
+                if (path.Length == 0)
+                {
+                    return String.Empty;
+                }
+                // must come first, GetPathRoot may fail on such characters with a vague message
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The path {0} contains characters that are not allowed.", path));
+                }
+                if (Path.GetPathRoot(path).Length < MIN_ROOT_LENGTH)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0} is not a full path. Start with a drive or a network share, or leave it empty.",
+                        path));
+                }
+                return path;
+            }
+        }
+        #endregion
     }
 }
